Combo boxes in our context menus close the menu at the wrong moments. After loading, the first selection change in any of the boxes is ignored, and every later one closes the menu, whether a user or a binding caused it. A user's first choice can therefore leave the menu open, a bound value can shut it, and arrow keys cannot get past the next item. The menu should close when the user picks a different item from the drop-down, or presses Enter or Escape while the drop-down is closed, and otherwise stay open.

The present rule sits in ComboBox_SelectionChanged. It returns while the menu is not loaded, then uses _ignoreComboBoxChanged to swallow exactly one change, and from then on sets IsOpen to false for every change. The flag is a field of the menu and starts as true, so all combo boxes of one menu share a single skipped change, and nothing in the handler ever sets it back.

The cause is that SelectionChanged does not say who made the change. A binding that delivers its initial value raises the same event as a user's click. The flag is a guess that exactly one change after loading comes from a binding and everything after it comes from a person. That guess only holds for a menu with one box whose value arrives once, after loading.

Two small cases show the guess failing. Take a box with the items A, B and C whose bound value A is applied before the menu has loaded. That change returns early and leaves the flag true. The user then picks B: the flag becomes false, the handler returns, and the menu stays open. Now take two boxes whose bound values both arrive after loading. The first change clears the flag, and the second sets IsOpen to false before the user has touched anything.

The keyboard has its own trouble. A WPF combo box with its drop-down closed moves the selection on each arrow key. Once the flag is spent, pressing Down on A selects B and closes the menu at once, so C takes a second visit. What I want is to recognise the end of an interaction, not each step of it.

Counting better does not help. A flag per box would cure the case with two boxes, but it would still swallow a first real choice, and it would still close on a later change from a binding, for example if a menu is reused with another data context. Asking whether the box has keyboard focus would separate users from bindings fairly well, but the arrow keys would still close the menu on the first step.

So I stop listening to SelectionChanged and use the drop-down's own lifetime. When it opens, I remember the selected item. When it closes, I compare that with the selected item at that point, and close the menu only if they differ. A value that arrives from a binding while the drop-down is shut never reaches this path, which also makes the IsLoaded check unnecessary.

The remembered item has to belong to its box. When the user goes straight from one box to another, the second drop-down may open before the first reports that it has closed, since the popup can finish closing later. A single field would then compare the first box with the second box's item and close the menu for no reason. I keep a dictionary keyed by the ComboBox and remove the entry on closing, so nothing is held longer than needed.

The order of events needs care. With the mouse, the selection changes before the drop-down closes. With Enter, WPF can shut the drop-down first and apply the highlighted item afterwards, so a comparison made directly in DropDownClosed may still see the old item and leave the menu open. I therefore post the comparison through Dispatcher.BeginInvoke, so it runs once the current input has been dealt with. Both orders then give the same answer.

Since stepping with the arrows no longer closes the menu, keyboard users need a way to finish. The text boxes already close the menu on Enter or Escape, as far as ControlHelper agrees, so the same two keys are the natural choice here. With the drop-down open, the combo box handles them itself: Enter takes the highlighted item and Escape abandons it. Those handled events do not reach an ordinary KeyDown handler, so mine only acts when the drop-down is closed. It marks the key as handled so that nothing further up reacts to it as well.

I do not make Escape undo the arrow steps. Each step is an ordinary selection change that may already have gone through a binding, and putting an older value back would be a second write that nobody asks for. Someone who wants to look without choosing can open the drop-down and leave it with Escape. The selection is then unchanged and the menu stays open.

Running the earlier cases through the new rule: with A selected, opening the drop-down stores A, picking B makes the comparison A against B, and IsOpen becomes false on the very first choice. Picking A again compares A with A and leaves the menu open, as today, where no selection change is raised. Two bound values arriving after loading do nothing. Pressing Down twice moves from A to C with the menu open, and Enter then closes it.

One corner remains. If a binding changes the selection while the drop-down is open, the comparison finds a difference on closing and the menu shuts. I accept that, because the user was working in that box and has just left it. For subclasses, CreateComboBox keeps its signature and the width of 300, so FieldEditorContextMenu, which calls it without arguments, needs no change. The comment at the top and the one on the field describe the skipped first change, so both have to be rewritten, and the method deserves a summary of when the menu closes.

Tests need an STA thread and a running dispatcher, because the decision is posted. They should pin down that the first pick of a different item closes the menu, that picking the same item does not, and that setting SelectedItem from code on two boxes leaves it open. One more should change the selection just after DropDownClosed, which is the Enter order, and expect the menu to close. For the keys, Enter and Escape should close the menu with the drop-down shut, while Down should not. How the menu control itself treats arrow keys around a focused combo box still has to be checked by hand.

@@ -2,9 +2,12 @@
  * Base for context menus that loads named styles from resources once, in the constructor, and
  * offers factory methods for separators, single-line text boxes and combo boxes. Input in those
  * boxes closes the menu. Enter or Escape in a text box closes it, as ControlHelper decides. A
- * combo box closes it on a selection change, except the first change after the menu has loaded.
+ * combo box closes it when the user picks a different item from the drop-down, or on Enter or
+ * Escape while the drop-down is closed. Selections set by a binding or by code leave it open.
  * Subclasses pick item styles through ItemStyleFromType.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,10 +24,11 @@
     protected enum ItemType { Item, ParentItem, SubItem }
 
     /// <summary>
-    /// Shared by every combo box this menu creates, so only the first selection change after load,
-    /// across all of them, is skipped.
+    /// The selected item each combo box had when its drop-down opened, kept until that drop-down
+    /// closes. There is one entry per box, because one drop-down may open before another reports
+    /// that it has closed.
     /// </summary>
-    private bool _ignoreComboBoxChanged= true;
+    private readonly Dictionary<ComboBox, object> _selectionsAtOpening= new();
 
 
     protected ContextMenuBase()
@@ -79,28 +83,59 @@
         IsOpen= false;
     }
 
+    /// <summary>
+    /// Creates a combo box that closes the menu once the user is done with it: when a different
+    /// item is picked from the drop-down, or on Enter or Escape while the drop-down is closed.
+    /// Stepping through the items with the drop-down closed, and selections set by a binding or by
+    /// code, leave the menu open.
+    /// </summary>
     protected ComboBox CreateComboBox()
     {
       var comboBox= new ComboBox
       {
         Width= 300,
       };
-      comboBox.SelectionChanged+= ComboBox_SelectionChanged;
+      comboBox.DropDownOpened+= ComboBox_DropDownOpened;
+      comboBox.DropDownClosed+= ComboBox_DropDownClosed;
+      comboBox.KeyDown+= ComboBox_KeyDown;
 
       return comboBox;
     }
 
-    private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    private void ComboBox_DropDownOpened(object sender, EventArgs e)
     {
-      // Changes before the menu has loaded neither close it nor clear the flag.
-      if(!IsLoaded)
+      var comboBox= (ComboBox)sender;
+      _selectionsAtOpening[comboBox]= comboBox.SelectedItem;
+    }
+
+    private void ComboBox_DropDownClosed(object sender, EventArgs e)
+    {
+      var comboBox= (ComboBox)sender;
+      if(!_selectionsAtOpening.TryGetValue(comboBox, out var selectionAtOpening))
         return;
 
-      if(_ignoreComboBoxChanged)
-      {
-        _ignoreComboBoxChanged= false;
+      _selectionsAtOpening.Remove(comboBox);
+
+      // An item taken with Enter may become the selected one only after the drop-down has closed,
+      // so the comparison waits until the current input has been dealt with.
+      Dispatcher.BeginInvoke(new Action(() => CloseAfterChoice(comboBox, selectionAtOpening)));
+    }
+
+    private void CloseAfterChoice(ComboBox comboBox, object selectionAtOpening)
+    {
+      // Leaving the drop-down without a new choice keeps the menu open.
+      if(!Equals(comboBox.SelectedItem, selectionAtOpening))
+        IsOpen= false;
+    }
+
+    private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the drop-down is open, the combo box handles both keys itself and they do not get
+      // here.
+      if(e.Key != Key.Enter && e.Key != Key.Escape)
         return;
-      }
+
+      e.Handled= true;
 
       IsOpen= false;
     }
